Regions added on the canvas always land at the cross cursor. Code that already knows where the regions should go, such as a drop point or a paste at the mouse position, has to move the cross cursor first just to steer the placement. The add action should accept an optional anchor point, given in the cross cursor's parent coordinates, and fall back to the cross cursor when none is given.

Do reads two points before its loop. The first is the location of the whole group of regions from ContainerManagerUtils.GetLocation(regions), probably the top-left of their bounds. The second is the cross cursor location. Each region keeps its offset from the group origin and is placed relative to the cross cursor. LeftAlign and TopAlign take the cursor coordinate back out of the delta on their axis. The result goes to RegionsPositionsHelper.MoveToPosition with the cross cursor's parent as the container, and it is stored in regionLocations so Redo can replay it. The anchor is fixed to the cross cursor, so any caller that wants another placement has to move the cursor, which is a side effect visible to the user.

I want an optional Point? property, AnchorLocation, written in the same style as LeftAlign and TopAlign: a public setter, a private getter, and an object-initializer-friendly shape like the `{LeftAlign = true}` usage the reference-copy code already has. When it is null, Do uses the cross cursor exactly as it does now. When it is set, the given point replaces the cursor location in every calculation. I am not letting callers pass a different target container. The container still comes from canvas.CrossCursor.Parent and is cast to IRegionContainer for Undo and Redo, and letting the container vary would need a type the action does not know. The anchor is therefore read in that parent's coordinate space, and the property's doc comment says so.

I rename the local from crossCursorLocation to anchor. That keeps the name honest in both modes, and it only touches the lines that already use it. Undo and Redo need nothing new, because they replay the stored locations, which already include the anchor. A nullable with `??` is simpler than a separate flag plus a point, and a Point? already defaults to null, so the constructor does not have to change.

Here is an example. The regions are at (100,50) and (130,80), so the group origin is probably (100,50), and the cross cursor is at (10,10). Today the deltas are (0,0) and (30,30), giving (10,10) and (40,40). With AnchorLocation set to (200,120) the same regions go to (200,120) and (230,150). With no anchor the results are unchanged, so the paste and copy-reference callers behave exactly as before. The alignment flags still cancel the anchor's coordinate on their axis. With LeftAlign and an anchor of (200,120), the X values become the raw deltas 0 and 30 while Y follows the anchor, which matches how the flags treat the cursor today.

A test should check four things. With no anchor, the locations stored for Redo match today's. With an anchor, regions keep their relative spacing around it and the cross cursor is not read for placement. LeftAlign combined with an anchor still pins X to the delta. Undo followed by Redo should restore the anchored positions.

@@ -26,6 +26,13 @@
         /// </summary>
         public bool TopAlign { private get; set; }
 
+        /// <summary>
+        /// Gets or sets the location used as the anchor for added regions,
+        /// in coordinates of the cross cursor's parent container.
+        /// When not set, the cross cursor location is used.
+        /// </summary>
+        public Point? AnchorLocation { private get; set; }
+
         public IRegionContainer parent;
         private readonly Dictionary<IRegion, Point> regionLocations = new Dictionary<IRegion, Point>();
 
@@ -48,22 +55,22 @@
         public void Do()
         {
             Point initBounds = ContainerManagerUtils.GetLocation(regions);
-            Point crossCursorLocation = ContainerManagerUtils.GetLocation(canvas.CrossCursor);
+            Point anchor = AnchorLocation ?? ContainerManagerUtils.GetLocation(canvas.CrossCursor);
 
             foreach (IRegion region in regions)
             {
                 Vector delta = Point.Subtract(ContainerManagerUtils.GetLocation(region), initBounds);
                 if (LeftAlign)
                 {
-                    delta.X -= crossCursorLocation.X;
+                    delta.X -= anchor.X;
                 }
 
                 if (TopAlign)
                 {
-                    delta.Y -= crossCursorLocation.Y;
+                    delta.Y -= anchor.Y;
                 }
 
-                Point location = Point.Add(crossCursorLocation, delta);
+                Point location = Point.Add(anchor, delta);
                 RegionsPositionsHelper.MoveToPosition(canvas, canvas.CrossCursor.Parent, region, location);
                 regionLocations[region] = location;
             }
